If a social button's object is deactivated while its press animation runs, for example when a click hides the panel, the coroutine dies. The button stays at its pressed size and its other behaviours stay disabled after reactivation. Deactivation should return the button to a clean rest state.

ScaleButton disables every other MonoBehaviour on the object when it starts. It re-enables them only in its last line, after the shrink loop. Unity stops a GameObject's coroutines when the object is deactivated, so that last line never runs if the button is hidden before the shrink ends. The shrink takes 0.18 s after release. If OnClickEnded opens a leaderboard, or the menu hides the button in the same frame or soon after, localScale is left somewhere between m_startScale and m_startScale * m_targetScalePercent. The blocked components stay disabled for good. The sign-in button carries a TweenSocialButtonShake, so that shake would simply stop working after the button comes back.

The blocked list is a local inside the coroutine, so nothing else can undo it. I keep the local, because the rest of the coroutine uses it, and also store it in a field, m_blockedBehaviours. The normal end of the coroutine clears the field. A new OnDisable stops the coroutine explicitly. This matters because disabling only this component does not stop its coroutines in Unity. OnDisable then re-enables whatever the field still holds, clears it, and puts localScale back to m_startScale if that was captured. Re-enabling inside OnDisable is better than doing it in OnEnable: if the object is destroyed rather than hidden, there is no later chance. The null check inside the ForEach covers siblings that are already being torn down.

Clearing the field at the normal end matters. Otherwise a later OnDisable would switch on behaviours that other code may have disabled on purpose. A restart through DoButtonScale stops the old coroutine and starts a new one, which overwrites the field with a fresh list of the same siblings, so nothing is lost. If the button is deactivated before any press, the field is null and m_startScale is still the Vector3.one * 100 marker, so OnDisable changes nothing.

Example: rest scale (1,1,1) and m_targetScalePercent 1.2. The button is hidden right after release. Today it reappears at about (1.2,1.2,1.2) with its siblings disabled. With the change it reappears at (1,1,1) with its siblings enabled. A test should pin down both restorations, and also check that deactivating an idle button leaves scale and sibling states untouched.

@@ -24,9 +24,27 @@
     /// first time it runs.
     /// </summary>
     private Vector3 m_startScale = Vector3.one * 100;
+    /// <summary>
+    /// Behaviours disabled by a running ScaleButton, or null when no animation holds them.
+    /// </summary>
+    private List<MonoBehaviour> m_blockedBehaviours;
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills ScaleButton before it reaches its end, so undo what it left behind:
+        // the blocked behaviours and the pressed size.
+        StopCoroutine("ScaleButton");
+        if (m_blockedBehaviours != null)
+        {
+            m_blockedBehaviours.ForEach(behaviour => { if (behaviour != null) behaviour.enabled = true; });
+            m_blockedBehaviours = null;
+        }
+        if (m_startScale != Vector3.one * 100)
+            transform.localScale = m_startScale;
     }
     
     public override void OnClickEnded()
@@ -117,9 +135,10 @@
 
     private IEnumerator ScaleButton()
     {
-        // Other behaviours on this object are disabled during the animation and re-enabled only
-        // when it reaches its end.
+        // Other behaviours on this object are disabled during the animation and re-enabled when it
+        // reaches its end, or by OnDisable if the object is deactivated first.
         List<MonoBehaviour> monoBehavioursToBlock = GetComponents<MonoBehaviour>().Where(v => v != this).ToList();
+        m_blockedBehaviours = monoBehavioursToBlock;
         monoBehavioursToBlock.ForEach(behaviour => behaviour.enabled = false);
 
         float t = 0;
@@ -151,5 +170,6 @@
         }
 
         monoBehavioursToBlock.ForEach(behaviour => behaviour.enabled = true);
+        m_blockedBehaviours = null;
     }
 }
